INDEX takes only one number from its row argument. When a sheet points that argument at a range of several row numbers, it cannot get those rows back, so every row needs its own formula. INDEX should accept a single row or column of numbers there and return the named rows in that order, repeats included, for the chosen column or for whole rows. In the two-argument form it should return the named elements of the vector. A block of numbers, or a number below one among several, gives a value error; one past the end gives a reference error; an error in the range is passed on. Single numbers and the column argument behave as today.

The row argument of INDEX is the place where a sheet says which line of a table it wants, and in both forms of the function it is turned into exactly one integer. The two-argument form does this for index and the longer form does it for row, each with the same CalcConvert.ToInt(args[1]) expression. Whatever that conversion does with a range of several cells, it yields at most one number, so a list of row numbers cannot survive that point.

That matters because the function is registered as a custom function on the opex sheet, where formulas are the only way to ask for data. Picking lines 4 and 2 of a table means two separate formulas today, and the list of wanted lines has to be taken apart by hand. The need is for the row argument to carry several numbers and for the result to carry as many lines.

The column argument is a different case. The comment beside it says that a range there contributes only its first element, and the code reads it through ArrayHelper.GetValue at index 0 on purpose. Existing sheets may rest on that, so I leave it alone. The row argument has no such stated rule, which makes it the side where a range can gain a meaning without contradicting one.

The first decision is when the new meaning applies. I want a scalar or a single cell to reach CalcConvert.ToInt exactly as now, so HoldsSeveral is true only if the argument exists and has more than one row or more than one column. I compare the two counts separately instead of multiplying them, since the product for a very large range could overflow an int and come out looking small.

When several numbers are present, index or row is simply left at 0. Zero already means the whole extent in this function, so it passes the checks that follow for negative or oversized numbers, and the column and area arguments still get their usual checks before any row is picked. The several-numbers branch then returns before the zero case could be taken for a request for everything.

The next question is the shape of the result. One option is to copy the shape of the number range; another is to keep the orientation of the source. I choose the second. INDEX with a row argument selects rows, so the result is the source with only those rows, stacked in the order asked for, and this holds equally for one chosen column and for whole rows. Copying the range's shape has no sensible reading once each number stands for a row three cells wide.

Take a 4x3 source, a row range holding 4 and 2, and column 3. Under the present lines args[1] goes whole into CalcConvert.ToInt, so at best one row number comes out and at worst the conversion fails. Under the new lines row is 0, the slice starts at column offset 2 and is 4x1, and the offsets become 3 and 1. The result is 2x1: its first cell reads source offset (3, 2) and its second reads (1, 2). With column 0 the same range gives a 2x3 result holding the whole fourth row and then the whole second row.

For the two-argument form, take a 1x5 source and positions 5 and 1. The present line again reduces the range to a single index at most. The new branch sees that rowCount is 1, so it picks along the columns and returns a 1x2 result reading offsets 4 and 0. A source that is one column wide goes the other way and gives one row per position. A 1x1 source counts as a row, which is harmless because 1 is the only valid position in it.

I do not want to copy values into a fresh array. The function returns views, and a pick can be one as well: ArrayPick holds an ArraySlice, the zero-based offsets and a flag for the direction, and each read is passed to the slice with one coordinate translated. Stretching ArraySlice itself to cover scattered rows is possible, but it would put an optional list beside a plain offset and size and make the simple case harder to follow. Building on the slice also means that the chosen column is handled once, by the slice, and the pick has only one direction to think about.

The slice also supplies the position. Row and Column on the pick are the slice's own values plus the first offset in the picking direction, so the result reports where its first element lies. Scattered rows have no single true position, and the first one is the closest match to what a window reports. A formula that assumes the later rows follow directly below it would be wrong, but nothing this type can report would prevent that.

Bad numbers need a clear rule. Zero on its own means a whole row or column, but among several numbers it would ask for all the rows inside one line of the result, so anything below one gives CalcError.Value. A number past the end gives CalcError.Reference. The first bad number settles the whole call, so the caller gets a single error and not a partly filled result. A blank cell in the range probably converts to zero and so ends as a value error too.

Cells in a range can also hold errors of their own. Those are returned as they are, before conversion, because the original error tells the user more than a failed conversion would. Text that is not a number still goes to CalcConvert.ToInt and fails in whatever way a single text argument does. A range that is both wider than one column and taller than one row has no obvious reading order, so it gives a value error and the function does not silently settle on one.

One thing still has to be checked: how the calc engine hands over literal arrays typed into a formula. Ranges are the case I am solving. A literal array should work as well if it reaches the function whole, since the numbers are read only through ArrayHelper, but the engine may expand it beforehand, so I make no promise about it.

A test should pin down the 4x3 example with column 3 and with column 0, including a repeated number such as 2, 2, and the 1x5 example with its 1x2 result. It should cover a horizontal number range giving the same rows as a vertical one, and a 2x2 block, a zero, a 5 against four rows and an error cell, each with its own error. Beside those it should confirm that a scalar row still gives the 1x1 result and that a range in the column argument still uses only its first element.

@@ -4,6 +4,10 @@
  * arguments and picks a window. The nested ArraySlice holds that window's offset and size and
  * reads each cell through ArrayHelper.GetValue, so the source may be an array, a reference or a
  * scalar.
+ *
+ * When the row argument is a range of several numbers, the nested ArrayPick is returned instead.
+ * It looks through an ArraySlice and serves only the rows that the numbers name, in the order
+ * given. In the two-argument form over a one-row source, the numbers name columns.
  */
 using System;
 
@@ -36,7 +40,8 @@
 			// whole vector.
 			if (args.Length == 2)
 			{
-				var index = CalcHelper.ArgumentExists(args, 1) ? CalcConvert.ToInt(args[1]) : 0;
+				var several = HoldsSeveral(args, 1);
+				var index = !several && CalcHelper.ArgumentExists(args, 1) ? CalcConvert.ToInt(args[1]) : 0;
 
 				rowCount = ArrayHelper.GetRowCount(array);
 				columnCount = ArrayHelper.GetColumnCount(array);
@@ -47,6 +52,13 @@
 					return CalcError.Reference;
 				}
 
+				// The source is a single row or column here, so several positions pick along it. For
+				// example, a 1x5 row with positions 5 and 1 gives a 1x2 result.
+				if (several)
+				{
+					return Pick(new ArraySlice(array, 0, 0, rowCount, columnCount), args[1], rowCount != 1);
+				}
+
 				if (index < 0)
 				{
 					return CalcError.Value;
@@ -66,7 +78,9 @@
 			}
 			else
 			{
-				var row = CalcHelper.ArgumentExists(args, 1) ? CalcConvert.ToInt(args[1]) : 0;
+				// Several row numbers are checked one by one in Pick, and row stays 0 until then.
+				var several = HoldsSeveral(args, 1);
+				var row = !several && CalcHelper.ArgumentExists(args, 1) ? CalcConvert.ToInt(args[1]) : 0;
 				// The column is read through ArrayHelper.GetValue at index 0, so a range there
 				// contributes only its first element.
 				var column = CalcHelper.ArgumentExists(args, 2) ? CalcConvert.ToInt(ArrayHelper.GetValue(args[2], 0)) : 0;
@@ -86,6 +100,18 @@
 					return CalcError.Reference;
 				}
 
+				// The column is already checked here, so the rows are picked from that column alone,
+				// or from the full width when it is zero. For example, on a 4x3 source, rows 4 and 2
+				// with column 3 give a 2x1 result, and with column 0 a 2x3 result.
+				if (several)
+				{
+					var source = column == 0
+						? new ArraySlice(array, 0, 0, rowCount, columnCount)
+						: new ArraySlice(array, 0, column - 1, rowCount, 1);
+
+					return Pick(source, args[1], true);
+				}
+
 				// Zero selects a whole row or column. For example, on a 4x3 source, row 0 with
 				// column 2 gives a 4x1 slice starting at column 1.
 				if (row == 0 && column == 0)
@@ -103,6 +129,65 @@
 
 				return new ArraySlice(array, row - 1, column - 1, 1, 1);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the argument is a range or array of more than one element. The counts are
+		/// compared separately because their product can overflow for a very large range.
+		/// </summary>
+		private static bool HoldsSeveral(object[] args, int i)
+		{
+			return CalcHelper.ArgumentExists(args, i)
+				&& (1 < ArrayHelper.GetRowCount(args[i]) || 1 < ArrayHelper.GetColumnCount(args[i]));
+		}
+
+		/// <summary>
+		/// Picks the rows of the slice that the numbers name, or its columns when picksRows is
+		/// false. The order of the numbers is kept and a number may repeat. The first bad number
+		/// decides the error for the whole result.
+		/// </summary>
+		private static object Pick(ArraySlice slice, object numbers, bool picksRows)
+		{
+			var numberRowCount = ArrayHelper.GetRowCount(numbers);
+			var numberColumnCount = ArrayHelper.GetColumnCount(numbers);
+
+			// A two-dimensional block of numbers has no single order, so it is rejected.
+			if (numberRowCount != 1 && numberColumnCount != 1)
+			{
+				return CalcError.Value;
+			}
+
+			var limit = picksRows ? slice.RowCount : slice.ColumnCount;
+			var offsets = new int[numberRowCount * numberColumnCount];
+
+			for (var i = 0; i < offsets.Length; i++)
+			{
+				var value = numberRowCount == 1
+					? ArrayHelper.GetValue(numbers, 0, i)
+					: ArrayHelper.GetValue(numbers, i, 0);
+
+				if (value is CalcError)
+				{
+					return value;
+				}
+
+				var number = CalcConvert.ToInt(value);
+
+				// Zero means a whole row or column only when it stands alone.
+				if (number < 1)
+				{
+					return CalcError.Value;
+				}
+
+				if (limit < number)
+				{
+					return CalcError.Reference;
+				}
+
+				offsets[i] = number - 1;
+			}
+
+			return new ArrayPick(slice, offsets, picksRows);
 		}
 
 		private class ArraySlice : CalcArray
@@ -192,5 +277,38 @@
 			/// </summary>
 			public override object GetValue(int row, int column) => ArrayHelper.GetValue(array, this.row + row, this.column + column);
 		}
+
+		/// <summary>
+		/// A view of scattered rows, or scattered columns, of a slice. The offsets are zero-based
+		/// and relative to the slice.
+		/// </summary>
+		private class ArrayPick : CalcArray
+		{
+			private readonly ArraySlice slice;
+			private readonly int[] offsets;
+			private readonly bool picksRows;
+
+			public ArrayPick(ArraySlice slice, int[] offsets, bool picksRows)
+			{
+				this.slice = slice;
+				this.offsets = offsets;
+				this.picksRows = picksRows;
+			}
+
+			/// <summary>
+			/// The position is that of the first picked row or column.
+			/// </summary>
+			public override int Row => slice.Row + (picksRows ? offsets[0] : 0);
+
+			public override int Column => slice.Column + (picksRows ? 0 : offsets[0]);
+
+			public override int RowCount => picksRows ? offsets.Length : slice.RowCount;
+
+			public override int ColumnCount => picksRows ? slice.ColumnCount : offsets.Length;
+
+			public override object GetValue(int row, int column) => picksRows
+				? slice.GetValue(offsets[row], column)
+				: slice.GetValue(row, offsets[column]);
+		}
 	}
 }
